The wrapper interfaces ask for more than they promise. A comment on the array wrapper says an implementer needs only Count and the indexer, yet a wrapper with just those two does not compile, because length must be written as well. The map wrapper is worse: count, the key indexer, ContainsKey, GetValue and TryGetValue must all be written by hand, so they can contradict each other. An array wrapper should need only what the comment says. A map wrapper should need only Count, access by index and its enumerator, and looking up an absent key through GetValue or the indexer should throw KeyNotFoundException. Wrappers that supply these members themselves must behave as before.

The comment inside the default GetEnumerator of IArrayWrapper says that an implementer needs only Count and the indexer for foreach to work. That is not true today. The interface also declares length with a bare getter, so it is abstract, and a class that supplies only Count and the indexer is rejected by the compiler for not implementing length. The loop itself is fine; it is the contract around it that is wrong.

The reason the comment gives is also off. It says Count is re-read on every pass, "so" only two members are needed. Re-reading Count has nothing to do with how many members an implementer must write. What matters is which members have a body and what those bodies rely on, and length has no body at all.

Beyond the compile error there is a consistency problem. Enumeration goes by Count, while a caller looping by hand may just as well go by length. Nothing in the interface ties the two numbers together, so every implementer has to remember to return the same value twice. If one of them gets it wrong, foreach and a manual loop visit different items without any complaint.

IMapWrapper has the same weakness in a larger form. It declares count beside Count, an indexer beside GetValue, and ContainsKey beside TryGetValue, all abstract. These are three pairs of ways to ask the same question, and the interface leaves their agreement entirely to each implementer. A map could answer true from ContainsKey and false from TryGetValue for the same key and still satisfy the interface.

The file already shows how to solve this: IArrayWrapper carries default bodies built on a minimal core. I want to finish that idea rather than invent another. For arrays, length returns Count by default. For maps, the core is Count, GetKeyByIndex and GetValueByIndex, which are enough to find any entry. The other lookups can be expressed through them.

The direction of the map defaults matters. The key indexer calls GetValue, GetValue and ContainsKey call TryGetValue, and TryGetValue walks the entries by index. With that one-way chain, a map that has a fast lookup only needs to supply TryGetValue, and the other three pick it up. If ContainsKey did its own walk, such a map would answer one question quickly and the other slowly, and the two could again disagree. The cost is that ContainsKey also fetches a value it throws away, which I accept for the sake of a single answer. The chain also means that a TryGetValue written by hand must not call back into a defaulted ContainsKey, or it would recurse forever, so the comment on the interface has to state the direction.

I considered dropping length and count as redundant. That would break any code that uses them, and the lower-case spelling is part of the public interface. Rewriting only the comment to admit that length is required would be honest, but it would leave the duplicated work in place and do nothing for maps. An abstract base class would rule out struct wrappers, and I do not know that every implementer is a class.

GetValue needs a decision for an absent key. Today the interface says nothing about it, because there is no body. Returning default(TValue) would make a missing integer entry look like a stored zero, and TryGetValue already exists for callers who expect a miss. So the default throws KeyNotFoundException with the key in the message, as the standard dictionary's indexer does, and the key indexer inherits that behaviour through GetValue.

Take an array wrapper over the items 5, 7, 5 that supplies Count and the indexer only. Under the present lines it does not compile, because length is missing. Under the new lines it compiles, length returns 3 through the interface, and foreach yields 5, 7, 5 as the comment promises.

Take a map wrapper with keys 10 and 20 holding "a" and "b", supplying Count, the two index accessors and GetEnumerator. At present the compiler demands count, the key indexer, ContainsKey, GetValue and TryGetValue too. With the defaults, TryGetValue(20, out value) matches at index 1 and gives true with "b", and ContainsKey(20) is true. For key 30, TryGetValue gives false with a null value, ContainsKey is false, and both GetValue(30) and the indexer throw with the text "Key not found in map: 30".

Some edge cases follow from the walk. An empty map never enters the loop, so every lookup is a miss. Keys are compared with EqualityComparer<TKey>.Default, so a null key is safe to compare and is simply not found unless one is stored. If a map somehow holds the same key twice, the lowest index wins. GetKeyByIndex and GetValueByIndex must describe the same entry for the same index, which is worth stating on those members now that a default depends on it.

Compatibility looks safe. Any class or struct that implements these interfaces today has to supply every one of these members, since they are abstract, and its own implementations keep taking precedence over interface defaults. Two limits apply to new wrappers. A defaulted member is reachable only through the interface or a constrained type parameter, not directly on the concrete type, and a struct that leans on a default is boxed when it is called. Hot wrappers should therefore still write their own members.

There is one real trade-off: the compiler no longer points out a map that forgets TryGetValue; it quietly gets a linear walk instead. I think that is acceptable because the result is still correct, and the comment can say plainly that a map with a better lookup should supply it. GetEnumerator on the map stays abstract. Its return type is tied to TMap, and the interface has no sound way to make one for an arbitrary implementer, so the concrete map has to create it.

Tests should pin down the minimal implementers, since compiling them is half the point. One array wrapper with only Count and the indexer should report a matching length and enumerate in order. One map wrapper with only the core members should be checked for a present key, an absent key and an empty map across all the lookups, including the exception. A further map that supplies its own TryGetValue should show that ContainsKey, GetValue and the indexer follow it. A last one that writes every member itself should show that none of the defaults is used.

@@ -1,8 +1,9 @@
 /*
  * Declares typed-data building blocks: a byte-sized tag for eleven value kinds, byte widths for
  * the primitive kinds, a string pool contract, and element and key/value descriptors. It also
- * declares read-only wrapper interfaces for arrays, beans and maps, and the array wrapper builds
- * default enumeration and search from Count and its indexer alone.
+ * declares read-only wrapper interfaces for arrays, beans and maps. The array wrapper builds
+ * length, default enumeration and search from Count and its indexer alone; the map wrapper builds
+ * count and every lookup by key from Count and its access by index.
  */
 using System;
 using Beyond.Reflection;
@@ -95,30 +96,43 @@
 
 namespace Beyond.SparkBuffer.Runtime.Wrapper
 {
+    /// <summary>
+    /// Read-only view of an array. An implementer supplies Count and the indexer; every other
+    /// member has a default built on those two, and an implementer's own version replaces it.
+    /// </summary>
     public interface IArrayWrapper<T>
 	{
+		/// <summary>
+		/// The same number as Count, so loops over either one visit the same items.
+		/// </summary>
 		int length
 		{
+			get
+			{
+				return Count;
+			}
+		}
+
+		int Count
+		{
 			get;
 		}
 
-		int Count
+		/// <summary>
+		/// The item at index, for every index from 0 to Count - 1.
+		/// </summary>
+		T this[int index]
 		{
 			get;
 		}
 
-		T this[int index]
-		{
-			get;
-		}
-
 		/// <summary>
 		/// The items in index order (foreach over any wrapper).
 		/// </summary>
 		System.Collections.Generic.IEnumerator<T> GetEnumerator()
 		{
-			// Count is re-read on every pass, so an implementer needs only Count and the indexer
-			// for foreach to work.
+			// The walk uses nothing but Count, re-read on every pass, and the indexer. As length
+			// follows Count by default, an implementer needs only those two for foreach to work.
 			for (int i = 0; i < Count; i++)
 			{
 				yield return this[i];
@@ -158,34 +172,98 @@
     /// <summary>
     /// The self-referencing constraint binds TMap to the implementing map type, so GetEnumerator
     /// can return an enumerator typed to that concrete map.
+    /// An implementer supplies Count, GetKeyByIndex, GetValueByIndex and GetEnumerator. The other
+    /// members have defaults that lean on each other in one direction only: the key indexer calls
+    /// GetValue, GetValue and ContainsKey call TryGetValue, and TryGetValue walks the entries by
+    /// index. A map with a faster lookup supplies TryGetValue and the rest follow it; that version
+    /// must not call back into a member left to its default.
     /// </summary>
     public interface IMapWrapper<TKey, TValue, TMap> where TMap : IMapWrapper<TKey, TValue, TMap>
 	{
+		/// <summary>
+		/// The same number as Count.
+		/// </summary>
 		int count
 		{
+			get
+			{
+				return Count;
+			}
+		}
+
+		int Count
+		{
 			get;
 		}
 
-		int Count
-		{
-			get;
-		}
-
+		/// <summary>
+		/// The value stored under key, exactly as GetValue returns it.
+		/// </summary>
 		TValue this[TKey key]
 		{
-			get;
-		}
-
-		bool ContainsKey(TKey key);
-
-		TValue GetValue(TKey key);
-
-		bool TryGetValue(TKey key, out TValue value);
-
+			get
+			{
+				return GetValue(key);
+			}
+		}
+
+		/// <summary>
+		/// True when TryGetValue finds key.
+		/// </summary>
+		bool ContainsKey(TKey key)
+		{
+			// Asking TryGetValue keeps the two answers the same when a map brings its own lookup.
+			TValue value;
+			return TryGetValue(key, out value);
+		}
+
+		/// <summary>
+		/// The value stored under key. The default throws KeyNotFoundException when there is none,
+		/// so that a missing entry cannot pass for a stored default value.
+		/// </summary>
+		TValue GetValue(TKey key)
+		{
+			TValue value;
+			if (!TryGetValue(key, out value))
+			{
+				throw new System.Collections.Generic.KeyNotFoundException("Key not found in map: " + key);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Finds the value stored under key; on a miss returns false and sets value to its default.
+		/// </summary>
+		bool TryGetValue(TKey key, out TValue value)
+		{
+			// A linear walk is all that access by index allows. With keys 10 and 20, looking up 20
+			// matches at index 1 and looking up 30 runs off the end.
+			var comparer = System.Collections.Generic.EqualityComparer<TKey>.Default;
+			for (int i = 0; i < Count; i++)
+			{
+				if (comparer.Equals(GetKeyByIndex(i), key))
+				{
+					value = GetValueByIndex(i);
+					return true;
+				}
+			}
+			value = default(TValue);
+			return false;
+		}
+
+		/// <summary>
+		/// The key of the entry at index, for every index from 0 to Count - 1.
+		/// </summary>
 		TKey GetKeyByIndex(int index);
 
+		/// <summary>
+		/// The value of the same entry whose key GetKeyByIndex returns for index.
+		/// </summary>
 		TValue GetValueByIndex(int index);
 
+		/// <summary>
+		/// Has no default: the enumerator is typed to TMap, so the concrete map creates it.
+		/// </summary>
 		MapEnumerator<TKey, TValue, TMap> GetEnumerator();
 	}
 }
